Ticking "Receive all" overwrites every row's receive quantity with the filled quantity, and clearing the tick then sets every row to 0. Someone who has counted and entered part of a transfer by hand loses that work with one stray click, and has to enter it all again.

Clearing the tick should give each row back the quantity it held just before the box was ticked, including one still being typed at that moment. This replaces any change made while the box was ticked. If the number of rows has changed meanwhile, rows should go to 0 as today.

The box has two outcomes today. Ticked, it walks the details grid and writes each row's filledquantity into orderquantity. Unticked, it walks the grid again and writes 0 everywhere. Nothing records what orderquantity held before the first walk, so the tick destroys it, and the untick replaces it with a constant that has no relation to what was there. That is fine for a grid nobody has touched and wrong for one that is half counted.

Take three rows filled with 5, 3 and 8, where the user has already entered 2, 0 and 8. Under the present lines a tick gives 5, 3 and 8, and an untick gives 0, 0 and 0; the 2 and the 8 are gone. With the new lines the tick still gives 5, 3 and 8, but the untick gives 2, 0 and 8. A user who ticks by mistake can simply untick and carry on counting.

The values have to be noted at the moment of the tick, before the first SetItem, because after that loop the old orderquantity values no longer exist in the rows. I keep them in a list on the checkbox itself, in row order, together with the number of rows they were taken from. The checkbox is the only party that needs them, and putting them on the window or on uo_transfer would spread one control's undo over other classes. An extra column in the grid would also work, but it means changing the data definition for something that only matters between two clicks.

There is a second gap in the same handler that would undermine this. The present code never calls AcceptText before it starts; the ticked loop calls it only after each SetItem. If the user is typing in the quantity cell and clicks the box, that text is probably still in the edit control and not yet in the row. Reading orderquantity at that point would note the older value, and the typed one would be missing from what comes back.

The present order probably has a visible effect of its own. Say row 1 is filled with 5 and the user has typed 4 without leaving the cell. The loop sets 5 and then accepts the pending text, which puts 4 back on top, so a ticked box leaves row 1 at 4. Calling AcceptText once before the row count is read settles both matters: 4 becomes the row's value, it is noted as 4, the loop sets 5, and an untick brings back 4. I leave the call inside the loop alone, because the grid may rely on it in ways I would have to check, and with nothing pending it should be harmless.

The notes are matched to rows by position, so I only trust them when the row count is the same as it was at the tick. If a row has been added or removed in between, the remembered list no longer lines up, and handing out quantities shifted by one row would be worse than handing out none. In that case the existing loop that writes 0 still runs. The same path covers an untick with no earlier tick handled by this event: the remembered row count is then 0, which differs from any grid that has rows.

Position has one limit I accept knowingly. If the grid can be re-sorted while the box is ticked, the count still matches but the order does not. Whether uo_transfer allows that still has to be checked; if it does, the notes should be tied to something that identifies a line. I do not want to guess at a key column here, since the handler only knows filledquantity and orderquantity.

I store each value as a PBAny, read with GetItemDecimal and cast exactly as the filled quantity is today, so SetItem receives the same kind of argument on the way back. This assumes orderquantity is a decimal column like filledquantity. That is probably so, as it is already filled from decimals, but it is worth confirming against the grid definition. A row that held no quantity should get that empty state back, not a 0.

A quantity changed by hand while the box is ticked is replaced on untick by the remembered one. Today it would become 0, so nothing is kept now that gets lost later. A fresh tick always starts by clearing the list, and a restore clears it afterwards, so quantities from an earlier round do not reach a later one. The handler still returns 0 and the checkbox keeps its parameterless constructor. The desktop class, which holds the window in a public field of its own type, needs no change.

A test should pin the 2, 0, 8 round trip, the same with a pending 4 in row 1, and a second round after altering a row between the two, to show that the newer value comes back. It should also cover a row count that differs between tick and untick, where every row must read 0, and an empty grid, where both clicks leave no rows changed and return 0.

@@ -3,6 +3,11 @@
 	[Sybase.PowerBuilder.PBFieldInfoCollectionAttribute("Visible", false, typeof(Sybase.PowerBuilder.PBBoolean), "X", 3451, typeof(Sybase.PowerBuilder.PBInt), "Y", 160, typeof(Sybase.PowerBuilder.PBInt), "Width", 361, typeof(Sybase.PowerBuilder.PBInt), "Height", 80, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -10, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Tahoma", typeof(Sybase.PowerBuilder.PBString), "TextColor", 0x02000000, typeof(Sybase.PowerBuilder.PBLong), "BackColor", 0x04000000, typeof(Sybase.PowerBuilder.PBLong), "Enabled", false, typeof(Sybase.PowerBuilder.PBBoolean), "Text", "Receive all", typeof(Sybase.PowerBuilder.PBString))]
 	public class c__cbx_receiveall : Sybase.PowerBuilder.Win.PBCheckBox
 	{
+		// The orderquantity of each row, in row order, as it stood just before the box was ticked.
+		private System.Collections.Generic.List<Sybase.PowerBuilder.PBAny> ia_entered = new System.Collections.Generic.List<Sybase.PowerBuilder.PBAny>();
+
+		// The number of rows ia_entered was taken from; 0 while nothing is remembered.
+		private Sybase.PowerBuilder.PBLong il_enteredrows = Sybase.PowerBuilder.PBLong.DefaultValue;
 
 		/// <summary>
 		/// Sets the same geometry, font and state as the attribute above. The box starts hidden and
@@ -50,26 +55,37 @@
 
 			((Sybase.PowerBuilder.Win.PBDragObject)lw_parent.uo_transfer.dw_details).SetRedraw(new Sybase.PowerBuilder.PBBoolean(false));
 
-			// The row count is read once, before either loop. With zero rows neither loop runs,
-			// and only the redraw toggle takes effect.
+			// A quantity still being typed is accepted first, so that it counts as entered and
+			// cannot land on top of what is set below.
+			lw_parent.uo_transfer.dw_details.AcceptText();
+
+			// The row count is read once, before any loop. With zero rows no loop runs.
 			ll_RowCount = lw_parent.uo_transfer.dw_details.RowCount();
 
 			// Checked copies each row's filledquantity into orderquantity, so a row filled with 5
-			// is set to receive 5. Unchecked resets every orderquantity to 0. Redraw stays off
-			// around the loop so the grid repaints once rather than once per row.
+			// is set to receive 5. Unchecked puts back what each row held before the tick. Redraw
+			// stays off around the loop so the grid repaints once rather than once per row.
 			if ((bool)lw_parent.cbx_receiveall.Checked)
 			{
+				of_remember_entered(lw_parent, ll_RowCount);
+
 				for (i = new Sybase.PowerBuilder.PBLong(1); (bool)(i <= ll_RowCount); i += new Sybase.PowerBuilder.PBLong(1))
 				{
 					lw_parent.uo_transfer.dw_details.SetItem(i, new Sybase.PowerBuilder.PBString("orderquantity"), (Sybase.PowerBuilder.PBAny)lw_parent.uo_transfer.dw_details.GetItemDecimal(i, new Sybase.PowerBuilder.PBString("filledquantity")));
 
 					// AcceptText runs after each SetItem, inside the loop, rather than once after
-					// all rows.
+					// all rows. Text typed before the click was already accepted above.
 					lw_parent.uo_transfer.dw_details.AcceptText();
 				}
 			}
+			else if ((bool)(il_enteredrows == ll_RowCount))
+			{
+				of_restore_entered(lw_parent);
+			}
 			else
 			{
+				// The remembered quantities no longer line up with the rows, or there are none, so
+				// every orderquantity is reset to 0.
 				for (i = new Sybase.PowerBuilder.PBLong(1); (bool)(i <= ll_RowCount); i += new Sybase.PowerBuilder.PBLong(1))
 				{
 					lw_parent.uo_transfer.dw_details.SetItem(i, new Sybase.PowerBuilder.PBString("orderquantity"), (Sybase.PowerBuilder.PBAny)new Sybase.PowerBuilder.PBInt(0));
@@ -85,6 +101,44 @@
 
 		#endregion
 
+		#region Entered quantities
+
+		/// <summary>
+		/// Remembers every row's orderquantity before the tick overwrites it.
+		/// </summary>
+		private void of_remember_entered(c__w_edit_receive_transfer_ml aw_parent, Sybase.PowerBuilder.PBLong al_rowcount)
+		{
+			ia_entered.Clear();
+
+			for (Sybase.PowerBuilder.PBLong i = new Sybase.PowerBuilder.PBLong(1); (bool)(i <= al_rowcount); i += new Sybase.PowerBuilder.PBLong(1))
+			{
+				ia_entered.Add((Sybase.PowerBuilder.PBAny)aw_parent.uo_transfer.dw_details.GetItemDecimal(i, new Sybase.PowerBuilder.PBString("orderquantity")));
+			}
+
+			il_enteredrows = al_rowcount;
+		}
+
+		/// <summary>
+		/// Puts the remembered quantities back, row by row, and then forgets them.
+		/// </summary>
+		private void of_restore_entered(c__w_edit_receive_transfer_ml aw_parent)
+		{
+			Sybase.PowerBuilder.PBLong ll_row = new Sybase.PowerBuilder.PBLong(1);
+
+			foreach (Sybase.PowerBuilder.PBAny la_quantity in ia_entered)
+			{
+				aw_parent.uo_transfer.dw_details.SetItem(ll_row, new Sybase.PowerBuilder.PBString("orderquantity"), la_quantity);
+
+				aw_parent.uo_transfer.dw_details.AcceptText();
+				ll_row += new Sybase.PowerBuilder.PBLong(1);
+			}
+
+			ia_entered.Clear();
+			il_enteredrows = Sybase.PowerBuilder.PBLong.DefaultValue;
+		}
+
+		#endregion
+
 		public c__cbx_receiveall()
 		{
 			_init();
